The point labels on the winner's hand are spread evenly between the first and last card positions, whatever size the groups are. With groups of unequal length a score can land in the gap between two groups, or nearer to the wrong one, so players cannot tell which cards it belongs to. When the whole hand lies on one row, each score should sit at the horizontal middle of its own group. Labels share a single line, so a hand that runs onto a second row should keep today's even spread. Label heights, texts and colours stay as they are.

The method lays out the cards group by group and then places one score label per group, but the two halves barely know about each other. The card loop moves a cursor along the row, one step per card plus `cardSpace` after each group. The label code ignores all of that: it divides `def`, the distance from the first card x to the last card x, by the group count plus one, and walks along in equal steps. The only thing it takes from the groups is how many there are.

That is right only when the groups happen to be about equally long and fill the row. Take a first card x of -4, a last card x of 4, a card step of 0.5, a `cardSpace` of 0.8 and groups of three, three and seven cards. The first group then runs from -4 to -3, the second from -1.7 to -0.7 and the third from 0.6 to 3.6.

Under the present lines `points` is 8 / 4 = 2, so the labels go to -2, 0 and 2. The label at -2 belongs to the first group but is 1 away from that group's last card and only 0.3 from the second group's first card. The label at 0 hangs in the gap between the second and third groups. Only the third is roughly where it should be, and that is luck.

What I want is the midpoint of each group's real card positions. For the same input the labels land at -3.5, -1.2 and 2.1, each inside the span of its own cards. The numbers come from the positions actually assigned to the images, so they stay right if the step or the gap is tuned later.

I could work the midpoints out separately, from the group sizes, the step and the gap, once the cards are down. That would repeat the cursor arithmetic in a second place, and the two would drift apart the first time someone adjusts one of them. Recording the x of the first and last card while they are being placed is simpler and cannot disagree with what is on screen.

So each group gets a small private record, `GroupLabel`, holding its score and those two x values, with the midpoint derived from them. It replaces the plain list of scores. Keeping score and position together means there is still exactly one entry per group, in group order, and no second list to keep in step with the first.

Scoring itself does not change. Only a NORMAL group goes through `CalculateCardPoints`, and every other type ends with 0. Today both branches assign `Point` and add it to the list; with the record starting at a score of 0, only the NORMAL branch has anything to do. The record is a struct, so it has to go into the list after its cards are placed, because a copy taken earlier would miss the positions.

The second row needs a decision. When the cursor has passed the end of the first row, the next card goes to `secondCardRowFirstPos`, and a group may be split across the two rows. Its midpoint would then mix positions from two rows and mean nothing. Even for unsplit groups, one on each row could share the same midpoint, and since a label keeps its own height, two scores would be drawn on top of each other.

Moving the labels down with the second row looks tempting, but the method reads each label's height from its current transform. Adding a row offset to that would move the label further on every further call with the same texts, and there is no resting height here to go back to. I prefer to leave heights alone and keep the even spread whenever a card has wrapped. A flag set at the wrap is enough to choose between the two placements.

That fallback has to reproduce what happens now. For a hand of five groups that wraps, with x again from -4 to 4, the spacing is 8 / 6, about 1.33, and the labels go to about -2.67, -1.33, 0, 1.33 and 2.67 both before and after. I keep the running addition rather than multiplying by the index, so even the float rounding follows the same path. The spacing message moves along with that calculation, so it is only logged for wrapped hands, while the message with each label's x still appears every time.

A group with no cards deserves a thought, since it still gets an entry and a label. If the record started at zero, that label would jump to world x 0. I start both x values at the cursor instead, so an empty group's label sits where its cards would have begun. A group with a single card needs no special case: first and last x are equal, and the label is centred on that card.

Crowding is not a new worry on one row. As long as the card step is not negative, two neighbouring midpoints are at least `cardSpace` apart, because that gap always lies between one group's last card and the next group's first. Exact centring does rely on the images and the texts both having centred pivots, since I work with transform positions. That is probably so, but it should be checked in the scene.

For callers the signature stays the same. `InGameManager` passes the card images, the winner's record and the point texts as arrays, and that call keeps compiling untouched. What it will notice is the horizontal position of the labels on a one-row hand, which is the purpose of the work. Non-zero scores still turn red, a zero keeps the colour it had, and texts beyond the group count are still deactivated.

A test should use unequal groups on one row and check that each label's x equals the average of the x positions of that group's first and last images. It should also cover a one-card group and an empty one, and a wrapped hand that must still give the even spread. Calling the method twice with the same arguments and comparing label positions would pin down that nothing accumulates. The comments on `def` and at the top of the file describe the even spread as the only rule, so they have to be brought in line as well.

@@ -3,8 +3,9 @@
  * each group. For each entry in winnerRecords.cardGroups it builds Card objects through Init_tmp
  * so CardsManager can classify and score the group. It then fills consecutive images with sprite,
  * tint and joker-icon state while an x cursor advances and wraps to a second row. The group scores
- * are gathered in group order and written into details_texts, which are spaced evenly between the
- * first and last card x positions. Texts left over are hidden.
+ * are gathered in group order and written into details_texts. While all cards fit on one row, each
+ * text is centred on the cards of its own group; once the cards wrap, the texts are spaced evenly
+ * between the first and last card x positions instead. Texts left over are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
 
 public static class ArrangeCard
 {
+    // What the label of one group needs: the score to show and where the group's cards lie.
+    private struct GroupLabel
+    {
+        public int score;
+        public float firstCardX;
+        public float lastCardX;
+
+        public float CentreX
+        {
+            get { return (firstCardX + lastCardX) / 2f; }
+        }
+    }
 
 
     public static void ArrangeCardSequence(Image[] cardImage, WinnersRecord winnerRecords, Text[] details_texts)
@@ -25,8 +38,8 @@
 
         Debug.LogError("first xpos = " + xPos);
         Debug.LogError("first xpos = " + winnerRecords.lastCardPos.x);
-        // def becomes lastCardPos.x minus firstCardPos.x, the width the labels are spread over;
-        // for example, first x -4 and last x 4 give def 8.
+        // def becomes lastCardPos.x minus firstCardPos.x, the width the labels are spread over
+        // when the cards take a second row; for example, first x -4 and last x 4 give def 8.
         var def = xPos * -1;
                 def = def + winnerRecords.lastCardPos.x;  
 
@@ -51,11 +64,18 @@
         // cards in all groups together.
         int index = 0;
 
-        List<int> totalPoints = new List<int>();
+        // One entry per group, in group order.
+        List<GroupLabel> groupLabels = new List<GroupLabel>();
+        // Becomes true as soon as one card is sent to the second row.
+        bool cardsWrapped = false;
 
         for (int i = 0; i < winnerRecords.cardGroups.Count; i++)
         {
-            var Point = 0;
+            // Both ends start at the cursor, so the label of a group without cards sits where its
+            // cards would have begun.
+            GroupLabel label = new GroupLabel();
+            label.firstCardX = cardPosition.x;
+            label.lastCardX = cardPosition.x;
             List<Card> cards = new List<Card>();
             foreach (CardData cardData in winnerRecords.cardGroups[i])
             {
@@ -63,17 +83,10 @@
                 newCard.Init_tmp(cardData, null, false);
                 cards.Add(newCard);
             }
-            // Only NORMAL groups are scored; any other group type records 0, so totalPoints keeps
-            // exactly one entry per group and in the same order.
+            // Only NORMAL groups are scored; any other group type keeps the initial score of 0.
             if (CardsManager.GetGroupType(cards) == CardsGroupType.NORMAL)
             {
-                Point = CardsManager.CalculateCardPoints(cards, true);
-                totalPoints.Add(Point);
-            }
-            else
-            {
-                Point = 0;
-                totalPoints.Add(Point);
+                label.score = CardsManager.CalculateCardPoints(cards, true);
             }
 
             for (int j = 0; j < winnerRecords.cardGroups[i].Count; j++)
@@ -111,43 +124,50 @@
                 {
                     Debug.Log("cards row changed,index: " + index + " cardpos" + cardPosition.x + " > " + firstCardRowFirstPos.x, cardImage[index]);
                     cardPosition = secondCardRowFirstPos;
+                    cardsWrapped = true;
                 }
 
                 cardImage[index].transform.position = cardPosition;
+                // Remember where the group really starts and ends for its label.
+                if (j == 0)
+                {
+                    label.firstCardX = cardPosition.x;
+                }
+                label.lastCardX = cardPosition.x;
                 cardPosition.x += EachCardxPosition;
                 index++;
             }
             // The gap is added after every group, which matches the cardSpace per group boundary
             // already taken out of the step width.
             cardPosition.x += cardSpace;
+            // GroupLabel is a struct, so it is stored only after its card positions are known.
+            groupLabels.Add(label);
         }
 
 
         Debug.LogError("Def Texts = " +def );
-        // The label spacing is def divided by the group count plus one; with def 8 and 3 groups it
-        // is 2, so the labels land at first x + 2, + 4 and + 6.
-        float points = def / (totalPoints.Count + 1);
-        Debug.LogError("def Space = " + points);
-
-
-        var last = winnerRecords.firstCardPos.x;
+        // The labels share one line, so they can only follow their groups while the cards are on
+        // one row; groups on two rows could otherwise put two labels on the same spot.
+        float[] labelPositions = cardsWrapped
+            ? GetEvenPositions(winnerRecords.firstCardPos.x, def, groupLabels.Count)
+            : GetGroupCentres(groupLabels);
+
         for (int i = 0; i < details_texts.Length; i++)
         {
-            if (i < totalPoints.Count)
+            if (i < groupLabels.Count)
             {
                 // Non-zero scores turn red; a zero score keeps whatever colour the text already
                 // had.
-                if (totalPoints[i].ToString() != "0")
+                if (groupLabels[i].score != 0)
                 {
                     details_texts[i].color = Color.red;
                 }
-                    details_texts[i].text = totalPoints[i].ToString();
+                    details_texts[i].text = groupLabels[i].score.ToString();
 
                     var tempPos = details_texts[i].gameObject.transform.position;
-                    last += points;
-                    Debug.LogError("pos x = " + last);
+                    Debug.LogError("pos x = " + labelPositions[i]);
                     details_texts[i].gameObject.transform.position = new Vector3(
-                        last, tempPos.y, tempPos.z);
+                        labelPositions[i], tempPos.y, tempPos.z);
                     
 
 
@@ -161,4 +181,32 @@
         }
 
     }
+
+    // Gives the x of each label as the middle between the first and last card of its group.
+    private static float[] GetGroupCentres(List<GroupLabel> groupLabels)
+    {
+        float[] positions = new float[groupLabels.Count];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = groupLabels[i].CentreX;
+        }
+        return positions;
+    }
+
+    // The label spacing is the width divided by the label count plus one; with width 8 and 3
+    // labels it is 2, so the labels land at first x + 2, + 4 and + 6.
+    private static float[] GetEvenPositions(float firstX, float width, int count)
+    {
+        float[] positions = new float[count];
+        float points = width / (count + 1);
+        Debug.LogError("def Space = " + points);
+
+        var last = firstX;
+        for (int i = 0; i < count; i++)
+        {
+            last += points;
+            positions[i] = last;
+        }
+        return positions;
+    }
 }
